The pause menu is only partly tested. The current tests cover Resume Game, Restart Game, the Yes answer to "Return to main menu?" and the Quit Game dialog. Nothing checks that How To Play, Credits or Custom Track, opened from the pause menu, bring the player back to the pause menu rather than into the running game. Nothing checks the No answer to leaving for the main menu, or wrapping in the pause list. Nothing shows that pausing holds enemies, their fire and the song, or that resuming lets them run again. These paths decide whether a paused game survives a side trip, so they should be pinned down.

The tests are grouped by job, and the pause menu falls under several of them. Job16 opens the pause menu with Escape and checks the dark overlay label and the list of entries. It holds LeftArrow for 30 frames to show the player stays put, resumes with Return, restarts, and then answers Yes to "Return to main menu?". Job07 covers the quit dialog and its No answer. Job19 shows that leaving the application in gameScene lands the game on the pause menu with "Resume Game" selected. The pauseMenu array lists seven entries, and three of them are never picked from the pause menu at all. How To Play, Credits and Custom Track are exercised only from the main menu, in Job05 and Job04.

That gap matters more than it first looks. Those three screens are shared with the main menu, and the main-menu tests show where they return: to mainMenu. From the pause menu the correct return point is the pause menu, still paused, in gameScene, with the same player. A screen that quietly unpaused, or that put the main-menu list back up over a running game, would pass every current test.

The first addition is a Job05 sibling that pauses a demo game and visits How To Play and then Credits. It mirrors the existing Job05 loop: it closes How To Play with Z and Credits with Escape, and asserts that the screen's clone appears and then goes away. The difference is what it expects afterwards. Core.State.Paused must still be true and Labels.Skip(1) must equal pauseMenu. Skip(1) leaves out the overlay label, the same way Job07 and Job16 do. At the end the player instance must be the same object, so the side trip did not restart anything.

One detail shapes that loop. Escape is also the key that opens the pause menu, so I cannot wrap "pause, then pick an entry" into one helper and call it on each pass. After Credits closes we are already on the pause menu, and a second Escape would probably resume the game. So the test presses Escape once before the loop. The shared helper only walks down the open menu to a named entry and presses Return. This is the same `while (Selected != item) Press(KeyCode.DownArrow)` idiom that Job05 and Job06 already spell out inline. A small Choose method next to Quiet and PlayDemo keeps the new tests readable. I leave the existing tests' inline loops alone, because the aim is new coverage, not reshaping old cases.

The second addition is a Job04 sibling for Custom Track from the pause menu. When the browser opens over a paused game, I do not want to assume whether the overlay label sits before the "Load Music" title. So I assert only that some label starts with "Load Music" and that the game is still paused. Escape from the browser must then give back the pause list, still paused, in gameScene. I deliberately do not choose a song here. Which row the browser selects when it reopens is not something the existing tests settle, and picking a file would start a different flow (covered in Job04) rather than test the return path.

The third addition is a new Job16 test for navigation and the No answer. On opening, "Resume Game" is selected, which Job19 already relies on. UpArrow should wrap to "Quit Game" and DownArrow should come back to "Resume Game". Job07 probably already depends on this wrap when it reaches the quit dialog with one UpArrow, but it never asserts Selected, so a change in wrapping would surface there only as a confusing failure. After that the test chooses "Main Menu", checks the dialog lines, moves down to No and confirms. The expected state is still gameScene, still paused, pauseMenu labels, and the same playerInstance. Choosing "Resume Game" must then clear the pause and leave no labels.

For the No answer I do not assert which entry is selected afterwards. In Job07 the UpArrow-Return-Return sequence after a No probably implies that selection returns to "Resume Game". Pinning that down would add a second, weaker assumption to a test about something else. Choose handles either case: if Resume is already selected, the while loop does nothing and Return confirms it.

The fourth addition covers the game world rather than the menu. Job16 shows that held keys do not move the player while paused, but nothing else is shown to freeze. The new test plays the demo and calls Quiet so the spawner adds nothing. It creates a basicEnemy at (0, 10, 15), which Job10 shows drifts to positive x and fires green bullets within 90 frames. It pauses and records the enemy's position and the song time. Here AudioSource is taken from the "audioSystem" object, as Job19 does, and Job19 also shows it carries over into gameScene. After 90 paused frames the position string must be unchanged, there must be no greenBullet clones, and song.time must equal the recorded value. After Return and another 90 frames, x must exceed the recorded x and green bullets must exist. The position is recorded after the Escape press, not before, because the press itself may advance a frame.

As an example of what this buys: with the enemy at (0, 10, 15), the current code has no test that fails if the enemy keeps moving during a pause. Under the new test, any nonzero movement during the 90 paused frames breaks the ToString equality. A frozen enemy that never thaws breaks the x > p.x check after resume. So both directions are covered.

Two existing tests get small sharpenings that fit the same purpose. In Job16, after Return resumes the game, I call Quiet so nothing can hit the player mid-check. I then hold LeftArrow for 30 frames, release, and assert that x is now below the value recorded while paused. Today the test proves only half the rule, that keys are ignored while paused. The other half, that the same keys work once resumed, guards against a resume that clears the menu but leaves input blocked. Quiet at that point comes before the restart, which makes a fresh player anyway, so the rest of Job16 is unaffected.

In Job07, after answering No to "Quit the game?", the test currently checks only that quitting is false and that the pause list is back. I add Assert.True(Core.State.Paused). Returning to the list while silently unpausing would otherwise go unnoticed, and this is the same property the new Job05 and Job16 cases check for their screens.

In Job19 the test ends with the game paused after an application pause and the song time held. I extend it to press Return on "Resume Game", step 30 frames, and assert that Core.State.Paused is false and that song.time is greater than the held time. Without this, a game that could never leave the pause menu after the application comes back would still pass.

Nothing here loosens a check or changes shared state that other tests depend on. pauseMenu and mainMenu stay as they are. Quiet and PlayDemo are untouched, and the new helper only wraps key presses the tests already make. The file's opening comment says one short test per job, and Job04 already has two, so adding second cases under Job04, Job05 and Job16 follows the existing pattern. Every new test builds its state from StartGame or PlayDemo, so none depends on the order the tests run in.

@@ -99,6 +99,21 @@
 		Step();
 		// Without a Music folder the listing is empty, but the drives are still shown.
 		Assert.Equal("-  " + Directory.GetLogicalDrives()[0], Labels[1]);
+	}
+
+	[Fact]
+	public void Job04_CustomTrackFromPauseMenuReturnsToPauseMenu() {
+		PlayDemo();
+		Press(KeyCode.Escape);
+		Choose("Custom Track");
+		Step();
+		Assert.Contains(Labels, l => l.StartsWith("Load Music"));
+		Assert.True(Core.State.Paused);
+		Press(KeyCode.Escape);
+		// Leaving the browser goes back to the pause menu over the same paused game.
+		Assert.Equal(pauseMenu, Labels.Skip(1));
+		Assert.True(Core.State.Paused);
+		Assert.Equal("gameScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -117,6 +132,25 @@
 	}
 
 	[Fact]
+	public void Job05_HowToPlayAndCreditsFromPauseReturnToPauseMenu() {
+		PlayDemo();
+		GameObject player = Core.Instance.Control.playerInstance;
+		Press(KeyCode.Escape);
+		foreach (string item in new[] { "How To Play", "Credits" }) {
+			Choose(item);
+			string screen = item == "Credits" ? "credits(Clone)" : "howToPlay(Clone)";
+			Assert.Single(Named(screen));
+			Assert.True(Core.State.Paused);
+			Press(item == "Credits" ? KeyCode.Escape : KeyCode.Z);
+			Assert.Empty(Named(screen));
+			// Closing the screen goes back to the pause menu, not to the running game.
+			Assert.True(Core.State.Paused);
+			Assert.Equal(pauseMenu, Labels.Skip(1));
+		}
+		Assert.Same(player, Core.Instance.Control.playerInstance);
+	}
+
+	[Fact]
 	public void Job06_OptionsSetQualityResolutionAndWindowedMode() {
 		StartGame();
 		while (Selected != "Options") Press(KeyCode.DownArrow);
@@ -177,6 +211,7 @@
 		Press(KeyCode.Return);
 		Assert.False(Application.quitting);
 		Assert.Equal(pauseMenu, Labels.Skip(1));
+		Assert.True(Core.State.Paused);
 		Press(KeyCode.UpArrow);
 		Press(KeyCode.Return);
 		Press(KeyCode.Return);
@@ -367,6 +402,13 @@
 		Press(KeyCode.Return);
 		Assert.False(Core.State.Paused);
 		Assert.Empty(Labels);
+		Quiet();
+		Input.SetKeys(new[] { KeyCode.LeftArrow });
+		Step(30);
+		Input.SetKeys(new KeyCode[0]);
+		Step();
+		// Once resumed, the same held key moves the player again.
+		Assert.True(player.transform.position.x < x);
 		Press(KeyCode.Escape);
 		Press(KeyCode.DownArrow);
 		Press(KeyCode.Return);
@@ -382,6 +424,51 @@
 		Step();
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Assert.Equal(mainMenu, Labels);
+	}
+
+	[Fact]
+	public void Job16_PauseMenuWrapsAndMainMenuNoKeepsTheGame() {
+		PlayDemo();
+		GameObject player = Core.Instance.Control.playerInstance;
+		Press(KeyCode.Escape);
+		Assert.Equal("Resume Game", Selected);
+		Press(KeyCode.UpArrow);
+		Assert.Equal("Quit Game", Selected);
+		Press(KeyCode.DownArrow);
+		Assert.Equal("Resume Game", Selected);
+		Choose("Main Menu");
+		Assert.Equal(new[] { "Return to main menu?", "Yes", "No" }, Labels.Skip(1));
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.Return);
+		Step();
+		// Answering No goes back to the pause menu with the game and its player as they were.
+		Assert.Equal("gameScene", Application.loadedLevelName);
+		Assert.True(Core.State.Paused);
+		Assert.Equal(pauseMenu, Labels.Skip(1));
+		Assert.Same(player, Core.Instance.Control.playerInstance);
+		Choose("Resume Game");
+		Assert.False(Core.State.Paused);
+		Assert.Empty(Labels);
+	}
+
+	[Fact]
+	public void Job16_PauseHoldsEnemiesTheirFireAndTheSong() {
+		PlayDemo();
+		Quiet();
+		AudioSource song = Named("audioSystem")[0].audio;
+		GameObject e = Core.Instance.Factory.Create("basicEnemy", new Vector3(0, 10, 15));
+		Press(KeyCode.Escape);
+		Vector3 p = e.transform.position;
+		float time = song.time;
+		Step(90);
+		// Ninety paused frames move nothing, fire nothing and keep the song where it was.
+		Assert.Equal(p.ToString(), e.transform.position.ToString());
+		Assert.Empty(Named("greenBullet(Clone)"));
+		Assert.Equal(time, song.time);
+		Press(KeyCode.Return);
+		Step(90);
+		Assert.True(e.transform.position.x > p.x);
+		Assert.NotEmpty(Named("greenBullet(Clone)"));
 	}
 
 	[Fact]
@@ -457,6 +544,11 @@
 		Assert.Equal(time, song.time);
 		Assert.Equal(pauseMenu, Labels.Skip(1));
 		Assert.Equal("Resume Game", Selected);
+		Press(KeyCode.Return);
+		Step(30);
+		// Resuming from that pause menu lets the song run on again.
+		Assert.False(Core.State.Paused);
+		Assert.True(song.time > time);
 	}
 
 	// No more spawns and no stray bullets: what a test puts in play is all there is.
@@ -465,6 +557,12 @@
 		foreach (GameObject g in Named("basicBullet(Clone)")) Object.Destroy(g);
 	}
 
+	// Moves down the open menu to an entry and confirms it.
+	void Choose(string item) {
+		while (Selected != item) Press(KeyCode.DownArrow);
+		Press(KeyCode.Return);
+	}
+
 	void PlayDemo() {
 		StartGame();
 		Press(KeyCode.Return);
